The colour popup decides what lies under the mouse with long chains of four coordinate comparisons. The grid and button geometry is written out once for hovering and again for clicking, and the check for whether a point is inside the popup is spelled out three times in the message loop. Any layout change has to be repeated by hand, and a slip would let the highlighted item differ from the one picked. Describe each area once, in a form that reads as an area. Hovering, clicking and closing must behave exactly as they do today, down to the border pixels.

OnWM_MOUSEMOVE and Click answer the same question, namely which item sits under a screen point, and each answers it with its own copy of the geometry. Both subtract _currentPoint, test the transparency button, test the other-colour button, and then scan five rows of eight cells. The only difference is what happens on a match: one assigns SelectIndex, the other sets SelectColor or returns a ClickResult. Nothing but discipline keeps the two copies equal.

The message loop in Execute has the same habit on a smaller scale. The button-release, button-press and mouse-move branches each convert the message position and then compare pt.x and pt.y against _currentPoint, localWidth and localHeight across two lines. The three conditions are identical, but a reader has to compare them term by term to be sure of that.

The platform already has a clearer way to say this. System.Drawing is in use here, and Rectangle.Contains states directly that a point lies in an area. I want the buttons and cells described as rectangles in one private method that returns the hover index, and the popup described as one rectangle local to Execute. OnWM_MOUSEMOVE then only assigns the result, and Click only interprets it.

The trap is the edges. The present comparisons use <= on the right and bottom, while Contains leaves those edges out, so every width and height has to be one larger than the plain difference. The buttons accept x from 4 to localWidth - 12 inclusive, which makes a width of localWidth - 15. Rows 108 to 129 give a height of 22, and rows 130 to 157 give 28. A cell runs from x * 18 + 4 to x * 18 + 22, so it is 19 pixels wide, and it is 19 high for the same reason. The popup becomes localWidth + 1 by localHeight + 1. I want a comment on this next to the rectangles, because the sizes look like mistakes without it.

Take a popup whose corner is at (100, 200) and a mouse at (140, 238). The relative point is (40, 38). Under the present lines column 1 covers 22 to 40 and column 2 covers 40 to 58, so both contain x = 40, and the row-major scan stops at column 1. Row 1 covers 34 to 52, so the index is 11. With rectangles, column 1 starts at 22 with width 19, so 40 is still its last pixel, and scanning in the same order again gives 11. Changing the cells to a tidy width of 18 would hand that pixel to column 2, which is a change nobody asked for.

The button boundary works the same way. A relative point of (50, 129) hits the transparency button today and (50, 130) hits the other-colour button. The first rectangle starts at 108 with height 22, so its last row is 129, and the second starts at 130. Hover gives -1 and -2 as before, and Click gives OK with Color.Transparent and Extend.

Click has to turn the index back into a cell. The scheme is y * 10 + x with x below 8, so index / 10 and index % 10 recover the row and column without ambiguity. The negative values must be dealt with before that division. I return Cancel for -3 and Extend for -2 first, choose the transparent colour for -1, and only then index listColor. Click leaves SelectColor alone on Cancel and Extend today, and that order keeps it so.

I consider calling OnWM_MOUSEMOVE from Click and reading SelectIndex afterwards, but that would make a click move the hover, and assigning SelectIndex probably triggers a repaint. A method that only returns the index avoids the side effect. I keep the plain numbers -1, -2 and -3 rather than naming them, since the painting code probably compares against the same literals and renaming them is a separate matter.

In Execute the rectangle has to be built after ShowWindow, not from fscreenPos, because ShowWindow probably shifts _currentPoint to keep the popup on screen. None of the three conditions changes the position, so one rectangle should serve the whole loop; I still have to check that nothing else moves _currentPoint while it runs. The main form opens the popup through Execute with a point below a toolbar button and the old colour, and neither the signature nor the returned colour changes for it.

A test should pin the inclusive edges, since that is where a conversion like this goes wrong. If localWidth is 155 and the corner is at x = 100, then 255 must count as inside and 256 as outside, which holds both for the <= comparison and for a rectangle of width 156. Beyond that, a sweep over every popup pixel comparing the hover index with the click outcome would confirm that the shared cell borders and the gaps around the buttons still fall where they do now.

@@ -341,34 +341,39 @@
 		}
 
 		/// <summary>
-		/// Takes a screen point and sets SelectIndex from what lies under it. Cell ranges are 19
+		/// Moves the hover to whatever lies under the given screen point.
+		/// </summary>
+		protected void OnWM_MOUSEMOVE(int xPos, int yPos)
+		{
+			SelectIndex = IndexAt(xPos, yPos);
+		}
+
+		/// <summary>
+		/// Takes a screen point and returns the hover index of what lies under it. Cell ranges are 19
 		/// pixels wide and neighbours share a border pixel, which the row-major scan gives to the
 		/// earlier cell. Example: a relative x of 40 matches column 1 (22–40) before column 2
 		/// (40–58).
 		/// </summary>
-		protected void OnWM_MOUSEMOVE(int xPos, int yPos)
+		private int IndexAt(int xPos, int yPos)
 		{
 			xPos -= _currentPoint.X;
 			yPos -= _currentPoint.Y;
 			// The transparency button covers rows 108 to 129 and the other-colour button starts
-			// at row 130, matching where they are drawn.
-			if (xPos >= 4 && xPos <= localWidth - 12 && yPos >= 108 && yPos <= 129)
-				SelectIndex = -1;
-			else if (xPos >= 4 && xPos <= localWidth - 12 && yPos >= 130 && yPos <= 157)
-				SelectIndex = -2;
+			// at row 130, matching where they are drawn. Contains leaves out the right and bottom
+			// edges, so each size counts the last pixel too.
+			if (new Rectangle(4, 108, localWidth - 15, 22).Contains(xPos, yPos))
+				return -1;
+			else if (new Rectangle(4, 130, localWidth - 15, 28).Contains(xPos, yPos))
+				return -2;
 			else
 			{
 				for (int y = 0; y < 5; y++)
 					for (int x = 0; x < 8; x++)
-						if (xPos >= x * 18 + 4 && xPos <= x * 18 + 22 && yPos >= y * 18 + 16
-							&& yPos <= y * 18 + 34)
-						{
-							SelectIndex = y * 10 + x;
-							return;
-						}
+						if (new Rectangle(x * 18 + 4, y * 18 + 16, 19, 19).Contains(xPos, yPos))
+							return y * 10 + x;
 				// Points outside every cell and button, such as the title strip or the right
-				// margin, clear the hover.
-				SelectIndex = -3;
+				// margin, count as nothing.
+				return -3;
 			}
 		}
 
@@ -379,27 +384,14 @@
 		/// </summary>
 		protected ClickResult Click(int xPos, int yPos)
 		{
-			xPos -= _currentPoint.X;
-			yPos -= _currentPoint.Y;
-			if (xPos >= 4 && xPos <= localWidth - 12 && yPos >= 108 && yPos <= 129)
-			{
-				this.SelectColor = Color.Transparent;
-				return ClickResult.OK;
-			}
-			else if (xPos >= 4 && xPos <= localWidth - 12 && yPos >= 130 && yPos <= 157)
+			int index = IndexAt(xPos, yPos);
+			if (index == -3)
+				return ClickResult.Cancel;
+			if (index == -2)
 				return ClickResult.Extend;
-			else
-			{
-				for (int y = 0; y < 5; y++)
-					for (int x = 0; x < 8; x++)
-						if (xPos >= x * 18 + 4 && xPos <= x * 18 + 22 && yPos >= y * 18 + 16
-							&& yPos <= y * 18 + 34)
-						{
-							this.SelectColor = listColor[y, x];
-							return ClickResult.OK;
-						}
-				return ClickResult.Cancel;
-			}
+
+			this.SelectColor = (index == -1) ? Color.Transparent : listColor[index / 10, index % 10];
+			return ClickResult.OK;
 		}
 
 		/// <summary>
@@ -482,6 +474,9 @@
 			this.SelectColor = defColor;
 			_currentPoint = fscreenPos;
 			ShowWindow();
+			// Built after ShowWindow, which may move _currentPoint. The extra pixel keeps the right
+			// and bottom edges inside, since Contains leaves them out.
+			Rectangle popup = new Rectangle(_currentPoint.X, _currentPoint.Y, localWidth + 1, localHeight + 1);
 
 			MSG msg = new MSG();
 			bool specialCode = false;
@@ -502,8 +497,7 @@
 						if (msg.message == (int)WindowsMessages.WM_LBUTTONUP)
 						{
 							POINT pt = MousePositionToScreen(msg);
-							if (pt.x >= _currentPoint.X && pt.x <= (_currentPoint.X + localWidth) &&
-								pt.y >= (_currentPoint.Y) && pt.y <= (_currentPoint.Y + localHeight))
+							if (popup.Contains(pt.x, pt.y))
 							{
 								needPeek = true;
 
@@ -525,8 +519,7 @@
 							|| msg.message == (int)WindowsMessages.WM_NCXBUTTONDOWN)
 						{
 							POINT pt = MousePositionToScreen(msg);
-							if (pt.x >= _currentPoint.X && pt.x <= (_currentPoint.X + localWidth) &&
-								pt.y >= (_currentPoint.Y) && pt.y <= (_currentPoint.Y + localHeight))
+							if (popup.Contains(pt.x, pt.y))
 							{
 								needPeek = true;
 							}
@@ -541,8 +534,7 @@
 						if (msg.message == (int)WindowsMessages.WM_MOUSEMOVE)
 						{
 							POINT pt = MousePositionToScreen(msg);
-							if (pt.x >= _currentPoint.X && pt.x <= (_currentPoint.X + localWidth) &&
-								pt.y >= (_currentPoint.Y) && pt.y <= (_currentPoint.Y + localHeight))
+							if (popup.Contains(pt.x, pt.y))
 							{
 								OnWM_MOUSEMOVE(pt.x, pt.y);
 							}
